The duel tests check that an enemy ahead is locked, that one behind is not, and that a peaceful hunter locks nothing. The prey, though, is always on the Red team, so nothing checks that a hunter leaves a fighter on its own team alone. A regression that made fighters lock onto friends would pass unnoticed. The duel setup should let the prey's team vary, with a case pinning that friends are never locked.

The Duel helper builds a one-on-one scene. The hunter sits at x = -600 facing +x in a "Hawk" squadron on "Blue". The prey goes at the given position in a "Crow" squadron whose team is hard-coded to "Red", and the prey is always made peaceful. The only knobs are the prey's position and the hunter's peaceful flag, so every duel is hunter against enemy. The ahead/behind/peaceful cases prove that geometry and the peaceful flag gate the lock. They say nothing about team membership. A targetting change that forgot to compare teams would still pass them, because the prey is always an enemy.

The smallest way to cover this is a third optional parameter on Duel for the prey's team, defaulting to "Red". The `Mission.Squadron("Crow", …)` call then uses it instead of the literal. Existing calls such as `Duel(new Vector3(300f, 100f, 0f), true)` keep compiling and build the same scene. I considered a separate scene setup like the obstacle test has, but that would copy the whole duel body just to change one string. The helper exists so that duels differ in one knob at a time, and team is a natural knob beside peaceful. The comment above the peaceful line says only the hunter's peaceful flag varies, which stops being true, so it needs mending to mention the prey's team.

For the new test I keep the geometry that already locks. With the prey at (300, 100, 0) on "Red", the hunter's lockedTarget is "Crow 1", 900 ahead. I assert that first in the new test as well, so a broken scene cannot pass silently. With the same position on "Blue", the prey joins the hunter's team, and the expectation is a null lockedTarget. I add a second friendly position much closer, at x = -300 (300 ahead of the hunter). That way the result cannot be explained by the friend being out of range. Anything closer would still be ahead, because the hunter faces +x.

One edge is that the friendly prey still goes into a squadron named "Crow", so both squads share the Blue team under different names. That is fine, since team comes from the tag string passed to `Mission.Squadron`, as the naming test shows. The prey stays peaceful in every duel, so it cannot influence the hunter through its own lock. The hunter is not peaceful in these cases, so a null lock can only come from the team check. The test needs only one `EngineHost.Step()`, which Duel already performs, because the enemy case shows a lock appears after a single frame.

Nothing outside the helper and the new test changes. No existing assertion is loosened, and the three original duel lines run exactly as before through the default team.

@@ -79,19 +79,20 @@
 		Assert.Equal(FlightAIState.Patrol, follower.currentState);
 	}
 
-	CustomAIController Duel(Vector3 enemyAt, bool peaceful = false)
+	CustomAIController Duel(Vector3 enemyAt, bool peaceful = false, string preyTeam = "Red")
 	{
 		CustomAIController hunter = null;
 		EngineHost.LoadScene(() =>
 		{
 			Ground();
 			hunter = Mission.Fighter("x", new Vector3(-600f, 100f, 0f), East, bullet, 0.2f);
-			// Only the hunter's peaceful flag varies; the prey is made peaceful in every duel.
+			// Only the hunter's peaceful flag and the prey's team vary; the prey is made peaceful
+			// in every duel and is an enemy unless preyTeam is the hunter's own "Blue".
 			hunter.targetting.peaceful = peaceful;
 			Mission.Squadron("Hawk", "Blue", route, hunter);
 			CustomAIController prey = Mission.Fighter("y", enemyAt, East, bullet, 0.2f);
 			prey.targetting.peaceful = true;
-			Mission.Squadron("Crow", "Red", route, prey);
+			Mission.Squadron("Crow", preyTeam, route, prey);
 		});
 		EngineHost.Step();
 		return hunter;
@@ -105,6 +106,18 @@
 		Assert.Equal("Crow 1", Duel(new Vector3(300f, 100f, 0f)).targetting.lockedTarget.name);
 		Assert.Null(Duel(new Vector3(-1500f, 100f, 0f)).targetting.lockedTarget);
 		Assert.Null(Duel(new Vector3(300f, 100f, 0f), true).targetting.lockedTarget);
+	}
+
+	[Fact]
+	public void AFighterAheadOnTheHuntersOwnTeamIsNeverLocked()
+	{
+		// The same spot 900 ahead that is locked when the prey flies for Red, so the scene itself
+		// is known to produce a lock.
+		Assert.Equal("Crow 1", Duel(new Vector3(300f, 100f, 0f), false, "Red").targetting.lockedTarget.name);
+		// On Blue the prey shares the hunter's team and stays unlocked, whether 900 ahead or only
+		// 300 ahead at x = -300, so range cannot explain the missing lock.
+		Assert.Null(Duel(new Vector3(300f, 100f, 0f), false, "Blue").targetting.lockedTarget);
+		Assert.Null(Duel(new Vector3(-300f, 100f, 0f), false, "Blue").targetting.lockedTarget);
 	}
 
 	[Fact]
